The routines that write the DTD files and the module files to the local cache folder repeat the same steps: build the path, skip an existing file, turn hyphens into underscores for the resource lookup. The header exchange then builds the path of the cached svg11.dtd a third time, with its own spelling of the name. A rule changed in one spot can easily be missed in another, leaving templates pointing at a file nobody wrote. State each rule once. File names, contents, skipping of existing files and the rewritten template text must stay exactly as they are.

SaveDtdFile and SaveModFile are the same method twice over. Each combines the cache folder with the file name and an extension, returns if that file exists, replaces hyphens with underscores to get the resource name, and writes the result. Only two things really differ: the extension, and the way the content is fetched and written. DTDs go through GetString and WriteAllText, modules through GetObject, a cast to a byte array and WriteAllBytes. The comments explaining the skip and the underscore naming sit only in the DTD version, so someone reading the module version has to find them elsewhere.

The third copy matters more. ExchangeHeader combines the folder with the literal "svg11.dtd", while SaveHeaders asks for "svg11" and lets SaveDtdFile append the extension. Those two spellings have to agree, because the exchanged header is meant to name the file that was just cached. Nothing in the code ties them together. If the layout or the naming changed on the saving side alone, the template would still be rewritten without complaint, but to a path where no file had been written.

I want one private method that turns a base name and an extension into a path in the cache folder, and both the saving side and ExchangeHeader should use it. The main DTD's base name and the DTD extension become constants, so SaveHeaders and ExchangeHeader refer to the same values. The comment on _eecFolder says that every other method that builds a path dereferences it. That stops being true once a single method does so, and the comment has to say so.

For saving, a second private method holds the shared sequence and takes the differing step as a delegate that receives the path and the resource name. I considered fetching everything with GetObject and choosing the write by the type of the result, but that would make the format of a file depend on how its resource happens to be stored, and it would change what happens when a lookup finds nothing. A boolean parameter would keep both branches in one body, which is little better than today. With the delegate, SaveDtdFile and SaveModFile keep their names and signatures and state only what is particular to them.

Take SaveDtdFile("svg11-basic"). Today it checks for svg11-basic.dtd in the cache folder and, if that is absent, looks up svg11_basic and writes the string. Afterwards the shared method builds the same svg11-basic.dtd path, makes the same check and hands svg11_basic to the text writer. The hyphen replacement still applies to the base name only, never to the path, so the file on disk keeps its hyphens. For ExchangeHeader, "svg11" plus ".dtd" gives svg11.dtd under the same folder, which is exactly what the literal gives now.

The order of steps needs care. The existence check must stay ahead of the resource lookup, so that a file already in place costs no lookup and is never overwritten. Since the lookup lives inside the delegate, and the delegate runs only after the check, that holds. A lookup that returns null still reaches the same write call with the same argument as before, so the outcome for a missing resource does not shift in either format. If the folder has not been prepared, _eecFolder is still dereferenced while the path is being built, before any file is touched.

The callers I know of, the lamp and luminaire labels, prepare the directory, save the headers, exchange the header and read the text back with GetXml. None of those public methods changes its signature, so the callers need no attention. I leave the long run of individual save calls as it is: it is a plain list of names, and reshaping it would add a lot of churn without removing a rule that can drift.

A test should pin the link between the two sides: after preparing, saving and exchanging a template that contains the public DTD address, the path in the resulting text should name an existing file. It is also worth checking that a hyphenated DTD and a hyphenated module both arrive under their hyphenated names, and that a file already present keeps its content after another save. The cache folder is probably shared on the machine running the tests, so such tests have to be careful about what they leave there.

@@ -14,10 +14,14 @@
   public class SvgHeaderManager
   {
     /// <summary>
-    /// Set only by PrepareDirectoryStructure; every other method that builds a path dereferences
-    /// it.
+    /// Set only by PrepareDirectoryStructure; GetLocalPath dereferences it for every file path.
     /// </summary>
     private DirectoryInfo _eecFolder;
+    /// <summary>
+    /// Base name of the DTD that SaveHeaders writes and ExchangeHeader refers to.
+    /// </summary>
+    private const string MainDtdName = "svg11";
+    private const string DtdExtension = ".dtd";
     /// <summary>
     /// Rewritten template text; null until ExchangeHeader runs.
     /// </summary>
@@ -42,7 +46,7 @@
     /// </summary>
     public void SaveHeaders()
     {
-      this.SaveDtdFile("svg11");
+      this.SaveDtdFile(MainDtdName);
       this.SaveDtdFile("svg11-basic");
       this.SaveDtdFile("svg11-basic-flat");
       this.SaveDtdFile("svg11-flat");
@@ -102,22 +106,31 @@
 
     private void SaveDtdFile(string filename)
     {
-      string path = Path.Combine(this._eecFolder.FullName, filename + ".dtd");
-      // An existing file is left untouched, which keeps repeated Setup calls cheap.
-      if (File.Exists(path)) return;
-      // Resource names use underscores where the file names use hyphens, so "svg11-basic" is
-      // looked up as "svg11_basic". DTDs are fetched as string resources and written as text.
-      var x = global::Landeno.EecLabelGenerator.Impl.Resources.Resources.ResourceManager.GetString(filename.Replace("-","_"));
-      File.WriteAllText(path, x);
+      // DTDs are fetched as string resources and written as text.
+      this.SaveIfMissing(filename, DtdExtension, (path, resourceName) =>
+        File.WriteAllText(path, global::Landeno.EecLabelGenerator.Impl.Resources.Resources.ResourceManager.GetString(resourceName)));
     }
 
     private void SaveModFile(string filename)
     {
-      string path = Path.Combine(this._eecFolder.FullName, filename + ".mod");
+      // Module files are fetched as byte-array resources and written byte for byte.
+      this.SaveIfMissing(filename, ".mod", (path, resourceName) =>
+        File.WriteAllBytes(path, (byte[])global::Landeno.EecLabelGenerator.Impl.Resources.Resources.ResourceManager.GetObject(resourceName)));
+    }
+
+    private void SaveIfMissing(string filename, string extension, System.Action<string, string> write)
+    {
+      string path = this.GetLocalPath(filename, extension);
+      // An existing file is left untouched, which keeps repeated Setup calls cheap.
       if (File.Exists(path)) return;
-      // Module files are fetched as byte-array resources and written byte for byte.
-      var x = global::Landeno.EecLabelGenerator.Impl.Resources.Resources.ResourceManager.GetObject(filename.Replace("-","_"));
-      File.WriteAllBytes(path, (byte[])x );
+      // Resource names use underscores where the file names use hyphens, so "svg11-basic" is
+      // looked up as "svg11_basic".
+      write(path, filename.Replace("-","_"));
+    }
+
+    private string GetLocalPath(string filename, string extension)
+    {
+      return Path.Combine(this._eecFolder.FullName, filename + extension);
     }
 
     public void ExchangeHeader(byte[] content)
@@ -129,7 +142,7 @@
     public void ExchangeHeader(string content)
     {
       string svg11DtdPath = "http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd";
-      string newPath = Path.Combine(this._eecFolder.FullName, "svg11.dtd");
+      string newPath = this.GetLocalPath(MainDtdName, DtdExtension);
 
       // Every occurrence of the public SVG 1.1 DTD address becomes the full path of the cached
       // svg11.dtd, so the DOCTYPE points to the local copy. Content that lacks the address passes
